ReplacementStringParameters states the same rules in several places: the walk over a list of bindings is written out twice, the test for a missing replacement twice, and the key is stored by two constructors. ReplaceStrings also leans on one static builder, so its calls must not overlap, and a replacement whose text comes from ReplaceStrings spoils the text around it. Each rule should live in one place and the no-overlap restriction should go, with nested calls giving the correct text. Public members, replacement order and all other results must stay as they are.

The class ties a key to an IReplacementString and offers two static ways to apply a list of such bindings. AddReplacementStrings and ReplaceStrings each take the count, index the list, fetch the binding into rsp and pass rsp.Key with rsp.ComputeText() to a target. The only real difference is the target: a LocalizedTextMeshPro in one, a StringBuilder in the other. If the walk ever has to change, it has to change twice, and nothing makes the two copies agree.

Two smaller repetitions sit beside that. ComputeText tests _replacementString against null to decide on an empty string, and IsValid tests the same field again before asking the replacement whether it is valid. The one-argument constructor assigns _key just as the two-argument one does. None of these is wrong, but each is a rule stated twice in a small class.

The static _stringBuilder is a different sort of awkwardness. Its comment says that every ReplaceStrings call clears it first and that calls must therefore not overlap. That is hard for a caller to honour, because ReplaceStrings itself calls ComputeText on arbitrary IReplacementString implementations in the middle of its loop. If one of them gets its text through ReplaceStrings, the inner call clears the builder the outer call is still using.

A concrete case shows it. Take a localized text of "Hi {a}" and one binding for "{a}" whose ComputeText calls ReplaceStrings on the text "Bob" with an empty list. Today the outer call appends "Hi {a}", then computing the replacement clears the builder and leaves "Bob" in it. The outer Replace looks for "{a}" in "Bob", finds nothing, and the result is "Bob". With a builder that belongs to the call, the outer text survives the inner call and the result is "Hi Bob". This is the one result that differs, and it differs only where the present comment already forbids the use.

For the walk I want a private static helper, ForEachReplacement, that takes the list and an Action<string, string>. The two public methods then say only where each key and text goes. I considered having ReplaceStrings and AddReplacementStrings share a list of precomputed pairs, but that would compute every text before applying any. At present each binding is applied before the next one is computed, and a replacement with side effects could notice the difference, so the helper keeps the two steps interleaved.

I also keep the indexed loop with the count taken once at the start instead of moving to foreach. A foreach over a List throws when the list is modified during the walk, while the present loop does not check for that. Swapping one for the other would be a quiet change in behaviour that nobody needs here.

The targets go in as lambdas, not as method groups. Converting AddReplacementString to an Action directly would need it to return void, which I would have to check, and it would bind the component even when the list is empty. With a lambda, a null component and an empty list still pass through without an exception, as they do now. For the builder a lambda is needed anyway, since Replace returns the StringBuilder and the value has to be discarded.

Ordinary replacement is unaffected. With the text "{a}" and bindings "{a}" to "{b}!" and then "{b}" to "x", the present loop turns the text into "{b}!" and then into "x!". The new one makes the same two Replace calls in the same order and also ends at "x!". An empty or null key still reaches StringBuilder.Replace and still raises its argument exception. I do not want to start skipping such keys here, because that would be a different decision about invalid bindings.

The null test moves into a private HasReplacement method used by ComputeText and IsValid. I prefer a method to a property because the fields here carry DtdSerializeField, and a method leaves no doubt that there is nothing new to serialize. IsValid keeps its order: key first, then presence, then the replacement's own validity. IndexedTextReplacementStringParameters overrides IsValid and calls the base version, so it has to stay virtual with the same answers. The one-argument constructor can chain to the two-argument one with null, which leaves _replacementString as null as it is today. I keep it as a separate constructor, since folding the two into an optional parameter would change the constructors available to reflection.

The cost is some allocation. Each ReplaceStrings call gets its own builder, and both static methods create a delegate with a small closure. ToString already allocates the result on every call, so ReplaceStrings was never free of garbage. I think that is a fair price for dropping a restriction that callers can break without seeing it, though whether anything calls these methods every frame still has to be checked.

Tests should pin down the nested case, expecting "Hi Bob", and the chained case, expecting "x!". It is also worth covering a binding with a key and no replacement: ComputeText returns an empty string, IsValid returns false, and ReplaceStrings removes the key from the text. For the walk itself, a pair of replacements that record when they are computed would show that list order holds.

@@ -2,6 +2,7 @@
  * Binds a placeholder key to an IReplacementString that produces its text. Static helpers apply a
  * list of these bindings either to a LocalizedTextMeshPro or to a LocalizedString's text.
  */
+using System;
 using System.Text;
 using System.Collections.Generic;
 
@@ -13,12 +14,6 @@
 {
 	public class ReplacementStringParameters
 	{
-		/// <summary>
-		/// Shared by every ReplaceStrings call, which clears it first, so those calls must not
-		/// overlap.
-		/// </summary>
-		private static StringBuilder _stringBuilder = new StringBuilder();
-
 		[DtdSerializeField]
 		private IReplacementString _replacementString;
 		
@@ -27,10 +22,7 @@
 
 		public ReplacementStringParameters(){}
 
-		public ReplacementStringParameters(string key)
-		{
-			_key = key;
-		}
+		public ReplacementStringParameters(string key) : this(key, null){}
 
 		public ReplacementStringParameters(string key, IReplacementString replacementString)
 		{
@@ -54,7 +46,7 @@
 		/// </summary>
 		public string ComputeText()
 		{
-			if(_replacementString == null) return string.Empty;
+			if(!HasReplacement()) return string.Empty;
 			return _replacementString.ComputeText();
 		}
 
@@ -64,7 +56,15 @@
 		public virtual bool IsValid()
 		{
 			return !string.IsNullOrEmpty(_key) && 
-				   _replacementString != null && _replacementString.IsValid();
+				   HasReplacement() && _replacementString.IsValid();
+		}
+
+		/// <summary>
+		/// The one test for a bound replacement, shared by ComputeText and IsValid.
+		/// </summary>
+		private bool HasReplacement()
+		{
+			return _replacementString != null;
 		}
 		
 		/// <summary>
@@ -72,12 +72,9 @@
 		/// </summary>
 		public static void AddReplacementStrings(LocalizedTextMeshPro localizedTextMeshPro, List<ReplacementStringParameters> replacementStringList)
 		{
-			int length = replacementStringList.Count;
-			for(int i = 0; i < length; ++i)
-			{
-				ReplacementStringParameters rsp = replacementStringList[i];
-				localizedTextMeshPro.AddReplacementString(rsp.Key, rsp.ComputeText());
-			}
+			ForEachReplacement(
+				replacementStringList,
+				(key, text) => localizedTextMeshPro.AddReplacementString(key, text));
 		}
 		
 		/// <summary>
@@ -86,16 +83,27 @@
 		/// </summary>
 		public static string ReplaceStrings(LocalizedString localizedString, List<ReplacementStringParameters> replacementStringList)
 		{
-			_stringBuilder.Clear();
-			_stringBuilder.Append(localizedString.Text);
+			StringBuilder stringBuilder = new StringBuilder();
+			stringBuilder.Append(localizedString.Text);
 			
+			ForEachReplacement(
+				replacementStringList,
+				(key, text) => stringBuilder.Replace(key, text));
+			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Walks the bindings in list order. Each text is computed just before it is handed to
+		/// apply, so a binding is applied before the next one is computed.
+		/// </summary>
+		private static void ForEachReplacement(List<ReplacementStringParameters> replacementStringList, Action<string, string> apply)
+		{
 			int length = replacementStringList.Count;
 			for(int i = 0; i < length; ++i)
 			{
 				ReplacementStringParameters rsp = replacementStringList[i];
-				_stringBuilder.Replace(rsp.Key, rsp.ComputeText());
+				apply(rsp.Key, rsp.ComputeText());
 			}
-			return _stringBuilder.ToString();
 		}
 	}
 }
